When a move action ends up sending a role nowhere, nothing says so. In replay without a target actor, or with a move type none of the branches handle, the action still goes to running. It then waits on the nav agent with no destination, and no trace shows why the role stood still. When a move finishes, nothing records how it ended: the final state, how long it took, or how far the role stopped from where it was sent. I want those silent cases to warn every time, and an optional trace of destinations and finish summaries for tuning. Movement and animation behaviour must stay exactly as they are.

The action's life is a small state machine. The first Update in eReady resets isMoving, switches to eRunning and picks a destination according to replay mode and param.type. SetTargetPos then configures the nav agent and sends eMoveStart once. eRunning polls remainingDistance against 0.2, and the shared eDone/eFail/eStop branch picks the end animation, stops the agent and either detaches from the replay loop or reports completion. None of this writes anything, so from the outside a move is a black box.

Two paths in eReady leave the agent without any destination and say nothing. In replay, SetTargetPos is only called when roleCommonObj.targetActor is not null, and there is no else. In the non-replay chain, the final else only acts when the type is eReadyToFight, so any other value falls through with no destination. In both cases the state is already eRunning and SetUpdateFreq(5) still runs, so the action sits waiting on a nav agent that was never given a path this run. With no path, remainingDistance probably reads small enough to end the action at once, but either way the role does not move and nobody can tell why. These two spots get an explicit else with a UnityEngine.Debug.LogWarning that names the actor, the move type and the replay flag. They always fire, because they indicate data or flow that the action does not expect.

For the normal paths I want an opt-in trace rather than unconditional logs. Update is driven per role, and eRunning runs on every polled tick. Logging every move unconditionally would flood the console in a busy scene. So I am adding a private static verboseLog flag, false by default. A developer flips it while tuning, and it gates the destination log in SetTargetPos and the routine finish summaries. I considered logging on each eRunning poll to show remainingDistance shrinking, but the finish summary carries the useful part, the remaining gap and elapsed time, without per-tick noise.

To make the finish summary meaningful, the action needs two pieces of state it does not keep today. One is the destination handed to the agent, and the other is when the move began. SetTargetPos now stores targetPos in lastTargetPos on every call. Inside the existing `if (!this.isMoving)` block it stamps moveStartTime with Time.time, so the start time belongs to the same moment eMoveStart is sent. Both fields are private and exist only for logging; no movement decision reads them. The verbose destination log goes after that block and reports the destination, the actor's current position and the move speed that was just applied.

All messages share one prefix, built by a small private DescribeMove helper. It formats the actor, the param type and is_replay. It tolerates a null param, because in replay mode SetParameter may never have been called, and the logs must not throw where the action itself would not. The helper uses string.Format on thisActor, so it relies only on that object's ToString. Calls go through UnityEngine.Debug fully qualified, the same way the file already writes UnityEngine.Random to stay clear of the System import.

The finish summary goes immediately under the `case EActionState.eStop:` label, before the animation branch. The order matters: the branch below resets isMoving to false, and the summary needs the value as it was when the move ended. If isMoving is true, the summary reports the final state, the seconds since moveStartTime, the distance from the actor's position to lastTargetPos and isReadyToFight. If it is false, it says the action finished without setting a destination. An eFail ending is written as a warning whatever verboseLog says. eDone and eStop are written with Debug.Log only when verboseLog is on, because eDone is normal and the file does not show eStop to be an error.

Reporting isReadyToFight in the summary is deliberate. That field is only assigned in the final else of eReady, so on team, random or replay runs it keeps whatever the previous run left. That stale value decides between eIdle and eBeStatic at the finish. I am not changing that behaviour here, but having it in the log makes an unexpected eBeStatic easy to explain.

Take a random move from (10, 0, 4) that draws 0.3 and -0.2. Today it sets the destination (10.3, 0, 3.8) and prints nothing. With verboseLog on, SetTargetPos logs that destination with the starting position and speed. When remainingDistance drops under 0.2 the action goes to eDone, and the finish logs eDone, the elapsed seconds and a gap below 0.2 plus any height difference. Now take a replay run whose targetActor is null. Today it reaches eRunning silently and later finishes with isMoving false, sending no animation. After the change it warns once in eReady and, if verbose, the finish line says no destination was set.

Nothing a caller relies on changes. The constructor, OnEnable, SetParameter and Update keep their signatures, so the factory's construction and the chain manager's type test behave as before. State transitions, animation messages, nav calls and the detach-or-complete ending are untouched. The new code only sets lastTargetPos and moveStartTime, reads state, calls Time.time, Vector3.Distance and GetPosition, and logs.

A test should run one random move with verboseLog off. It should confirm that nothing is logged and that the same eMoveStart and eIdle messages are sent. A replay run with a null targetActor should produce exactly one warning. An eFail ending should warn even with verboseLog off. A run with a param type outside the handled ones should warn in eReady. Finally, with verboseLog on, the reported gap should be measured before isMoving is cleared.

@@ -25,8 +25,28 @@
         /// When true, the finish plays the eBeStatic pose instead of eIdle.
         /// </summary>
         private bool isReadyToFight = false;
+        /// <summary>
+        /// Destination passed to the nav agent by the last SetTargetPos call; read only by the
+        /// finish log to report how far the actor ended from it.
+        /// </summary>
+        private Vector3 lastTargetPos = Vector3.zero;
+        /// <summary>
+        /// Time.time when eMoveStart was sent for the current move; read only by the finish log.
+        /// </summary>
+        private float moveStartTime = 0f;
+        /// <summary>
+        /// Turns on the per-move trace logs. Warnings for moves that set no destination and for
+        /// eFail endings are always written.
+        /// </summary>
+        private static bool verboseLog = false;
         public ActionMove()
         {
+        }
+
+        private string DescribeMove()
+        {
+            string typeName = (this.param != null) ? this.param.type.ToString() : "null";
+            return string.Format("[ActionMove] actor={0} type={1} replay={2}", base.roleCommonObj.thisActor, typeName, base.is_replay);
         }
 
         /// <summary>
@@ -57,13 +77,19 @@
         /// </summary>
         private void SetTargetPos(Vector3 targetPos)
         {
+            this.lastTargetPos = targetPos;
             base.roleCommonObj.SetNavMeshSpeed(base.roleCommonParam.property.moveSpeed);
             base.roleCommonObj.SetNavDestination(targetPos);
             base.roleCommonObj.navAgent.stoppingDistance = 0f;
             if (!this.isMoving)
             {
                 this.isMoving = true;
+                this.moveStartTime = Time.time;
                 base.SendMessage(EPlayAnimType.eMoveStart, -1, null);
+            }
+            if (verboseLog)
+            {
+                UnityEngine.Debug.Log(string.Format("{0} destination={1} from={2} speed={3}", this.DescribeMove(), targetPos, base.roleCommonObj.thisActor.GetPosition(), base.roleCommonParam.property.moveSpeed));
             }
         }
 
@@ -82,6 +108,10 @@
                         if (base.roleCommonObj.targetActor != null)
                         {
                             this.SetTargetPos(base.roleCommonParam.targetPos);
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("{0} has no target actor in replay, no destination is set", this.DescribeMove()));
                         }
                     }
                     else if (this.param.type == ActionMoveParam.EType.eTeamMove)
@@ -114,6 +144,10 @@
                             Vector3 targetPos = (turnAround * offset) + base.roleCommonObj.thisActor.GetPosition();
                             this.SetTargetPos(targetPos);
                         }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("{0} has an unhandled move type, no destination is set", this.DescribeMove()));
+                        }
                     }
                     base.SetUpdateFreq(5);
                     break;
@@ -129,6 +163,28 @@
                 case EActionState.eDone:
                 case EActionState.eFail:
                 case EActionState.eStop:
+                    // Logged before the animation branch below, which clears isMoving.
+                    if (verboseLog || base.state == EActionState.eFail)
+                    {
+                        string summary;
+                        if (this.isMoving)
+                        {
+                            float gap = Vector3.Distance(base.roleCommonObj.thisActor.GetPosition(), this.lastTargetPos);
+                            summary = string.Format("{0} finished in {1} after {2:F2}s, {3:F2} from destination {4}, readyToFight={5}", this.DescribeMove(), base.state, Time.time - this.moveStartTime, gap, this.lastTargetPos, this.isReadyToFight);
+                        }
+                        else
+                        {
+                            summary = string.Format("{0} finished in {1} without setting a destination, readyToFight={2}", this.DescribeMove(), base.state, this.isReadyToFight);
+                        }
+                        if (base.state == EActionState.eFail)
+                        {
+                            UnityEngine.Debug.LogWarning(summary);
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.Log(summary);
+                        }
+                    }
                     // Ready-to-fight always ends with eBeStatic, even if no move started;
                     // otherwise eIdle is sent only if movement had begun.
                     if (this.isMoving && !this.isReadyToFight)
